A scenario archive list shows no more rows than its pool was made with. When a list has more entries than that, 30 unless the panel sets another number, the rest are dropped silently and the player cannot reach them. The only remedy today is to raise the starting size, which makes every opening of the panel pay for rows that are rarely needed. A panel should be able to opt in, in the inspector, to showing longer lists up to a limit of its own, with the extra rows laid out like the others. Panels that set nothing must behave exactly as today.

The list panel works from a pool. LoadItems runs a loop to itemCount and calls LoadItem once per turn, and after that nothing in SetData ever makes another row. SetData looks for the first row whose game object is not active, switches it on, gives it the text, the data and the tap handler, and stops. If every row is already active, the loop simply runs out and the method returns, with no sign that an entry was left out.

That makes itemCount two things at once: how many rows are made up front and, as its comment says, the most a list shows. The default is 30, which is a sensible starting size but an arbitrary ceiling for content that tends to gain entries over time. Raising the number does lift the ceiling, but then each panel creates all those rows at load even when its usual list is short. I want the two meanings separated, so that the starting size stays modest and the limit can sit higher.

The natural shape is a second serialized number next to itemCount, which I call maxItemCount. The pool may grow to that many rows, and a value not above itemCount means no growth. I give it a default of 0, so a panel saved without the field keeps a pool of fixed size. A plain on/off switch would also work, but it would leave the number of rows without any bound, and a limit says more to whoever sets up the panel.

Take a panel with itemCount at 30 and a list of 33 entries. Under the present lines the first 30 calls to SetData each find a hidden row, and calls 31, 32 and 33 find none and do nothing, so three entries are missing. With maxItemCount at 40, call 31 finds no hidden row, sees 30 rows against a limit of 40, makes one more and fills it, and the next two calls do the same. The list shows all 33. With maxItemCount left at 0, the comparison of 30 against 0 refuses straight away and the result is the 30 rows of today.

The limit itself has to be exact. For 45 entries and a maximum of 40, ten rows are added and the last five calls show nothing, because growth is refused once the count is equal to the maximum. I keep that quiet outcome past the limit, since it is what the method already does when the pool is used up, and the comment on SetData should say so.

Growing needs the prefab path, which today is only a parameter of LoadItems. I keep it in a private field when the pool is made. Reusing LoadItem for the extra row matters more than it may seem: the method is virtual, and the scenario list's controller overrides it, so a grown row goes through the same override and comes out as the same kind of row as its neighbours. What growth relies on is that LoadItem appends its row to items, so I write that down in its comment, along with the fact that it can now be called after the initial load. If LoadItems has never run there is no path, and growth is refused, so SetData still does nothing in that case.

Layout is the part that is easy to miss. The initial rows are probably arranged by the grid when it starts up, but a row made later has just been put under the grid and has no place of its own, so it could end up on top of another one. I therefore ask the grid to reposition after a new row is added. I do it after the row is active, because a grid can be set to skip inactive children. I also do it at once and not on the next frame, because the category panel fills its rows and then resets the scroll position, and that should see the final layout.

Repositioning once per grown row repeats some work when several are added in one fill. That happens only the first time a long list appears, since the rows then remain in the pool. Hide goes through all of items, so it covers grown rows too. After the 33 entry list, a list of 12 hides all 33 rows and shows the first 12, and a later list of 33 creates nothing. Destroying the extra rows on Hide would only bring the cost back each time.

I split the search for a row out of SetData into a protected ShowNextItem, which returns the activated row or null. SetData then only has to initialise what it gets. The reason for protected is that the scenario list's controller has its own private SetData that also takes a subtitle. It probably walks the rows itself, in which case maxItemCount has no effect on that panel until it takes its rows from ShowNextItem. That has to be checked as a follow-up; nothing it does today changes.

The signature of SetData stays as it is, so the category controller's call with a name and its master object compiles and behaves as before. The class comment, which speaks of a fixed pool made once, and the one on itemCount both stop being true and need new wording.

Tests should pin down the default first: 31 entries with maxItemCount at 0 give 30 active rows and no new one. Then a maximum of 40 should give 33 rows for 33 entries and 40 for 45, with each added row carrying its own text and data and a position distinct from its neighbours. Last, hiding and refilling with the same long list should leave the number of rows unchanged.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A list panel of the scenario archive (categories' groups, a group's scenarios): a fixed pool of
-/// item rows made once (LoadItems), filled in order by SetData and hidden by Hide; a tap on a row
+/// A list panel of the scenario archive (categories' groups, a group's scenarios): a pool of item
+/// rows made up front (LoadItems), filled in order by SetData and hidden by Hide. The pool keeps
+/// its size unless maxItemCount lets it grow for a longer list. A tap on a row
 /// reaches OnClickItem with the row's data. SlideIn slides the panel's rows in, and IsEnable is
 /// false (taps dropped) until it has ended.
 /// </summary>
@@ -23,11 +24,21 @@
     [SerializeField]
     protected ListSlideController listSlideController;
 
-    /// <summary>How many rows the pool holds, the most a list shows.</summary>
+    /// <summary>How many rows the pool is made with.</summary>
     [SerializeField]
     protected int itemCount = 30;
 
+    /// <summary>
+    /// The most rows the pool may grow to when a list needs more than itemCount. The pool does not
+    /// grow when this is not above itemCount.
+    /// </summary>
+    [SerializeField]
+    protected int maxItemCount = 0;
+
     protected List<ScenarioListItemBaseController> items = new List<ScenarioListItemBaseController>();
+
+    /// <summary>The prefab the pool was made from, for the rows added later; null before LoadItems.</summary>
+    private string itemPrefabPath;
 
     protected ScenarioArchiveView view;
 
@@ -63,6 +74,7 @@
     /// <summary>Makes the pool of rows from the prefab, all hidden.</summary>
     protected void LoadItems(string prefabPath)
     {
+        itemPrefabPath = prefabPath;
         for (int i = 0; i < itemCount; i++)
         {
             LoadItem(prefabPath);
@@ -70,6 +82,10 @@
         Hide();
     }
 
+    /// <summary>
+    /// Makes one row under the grid and appends it to items. Called for each row of the initial pool
+    /// and again for each row the pool grows by.
+    /// </summary>
     protected virtual void LoadItem(string prefabPath)
     {
         GameObject prefab = Jalvezo.Utils.Unity.LoadPrefab(prefabPath);
@@ -77,7 +93,7 @@
         items.Add(prefab.GetComponent<ScenarioListItemBaseController>());
     }
 
-    /// <summary>Hides every row.</summary>
+    /// <summary>Hides every row. Rows the pool has grown by are kept for the next list.</summary>
     protected void Hide()
     {
         foreach (var item in items)
@@ -86,17 +102,51 @@
         }
     }
 
-    /// <summary>Shows the next hidden row with the text and data; nothing once the pool is used up.</summary>
+    /// <summary>
+    /// Shows the next hidden row with the text and data; nothing once the pool is used up and may
+    /// not grow any further.
+    /// </summary>
     protected void SetData(string mainText, object data)
+    {
+        ScenarioListItemBaseController item = ShowNextItem();
+        if (item != null)
+        {
+            item.Init(mainText, data, this.OnClickItem);
+        }
+    }
+
+    /// <summary>
+    /// Activates the next hidden row, or a new one if the pool is used up and may grow, and returns
+    /// it for the caller to fill; null when there is no row left.
+    /// </summary>
+    protected ScenarioListItemBaseController ShowNextItem()
     {
         foreach (var item in items)
         {
             if (!item.gameObject.activeSelf)
             {
                 item.gameObject.SetActive(true);
-                item.Init(mainText, data, this.OnClickItem);
-                break;
+                return item;
             }
         }
+        return GrowItem();
+    }
+
+    /// <summary>Adds one active row to the pool and lays it out; null once maxItemCount is reached.</summary>
+    private ScenarioListItemBaseController GrowItem()
+    {
+        if (itemPrefabPath == null || items.Count >= maxItemCount)
+        {
+            return null;
+        }
+
+        int index = items.Count;
+        LoadItem(itemPrefabPath);
+        ScenarioListItemBaseController item = items[index];
+        item.gameObject.SetActive(true);
+
+        // The grid may skip inactive rows, so it is laid out only after the new one is active.
+        grid.Reposition();
+        return item;
     }
 }
